The error logs from the printer extension interop are hard to act on. Both the getter and the setter for NewEnvDestAutoset log under the name GetJsonDevCapsFromUPB. When no enumerated queue matches, the user-property accessors fail with a bare null-reference exception. A stored value that is not True or False shows up only as a parse exception. A queue or driver name with no known event GUID is dropped without a word.

The wait helper has a worse flaw. If the wait itself throws, it reports success.

Each of these cases should log a message that names the real method and cause. A failed wait should count as a failure. Return values stay as they are.

Every accessor in this class follows the same pattern. It waits on the manual-reset event that the enumeration callback sets, then reaches into printerExtensionContext. It logs through _Log.E and returns a default instead of throwing. The pattern is sound, but the messages it produces are often wrong or uninformative, and one path hides a real failure.

The most obvious defect is in GetNewEnvDestAutosetFromUPB and SetNewEnvDestAutosetFromUPB. All four of their log lines say GetJsonDevCapsFromUPB, a name that is probably left over from copying another method. Someone reading the log cannot tell whether the read or the write failed, or even that these methods were involved.

The second issue is what happens when enumeration finishes without a matching queue. The callback sets the event in its finally block either way, so the wait succeeds and printerExtensionContext is still null. SetUPBConfirm, the getter and the setter then dereference it. A NullReferenceException lands in their outer catch and is logged as a generic error with a stack trace. The result is correct: nothing is written and false is returned. But the log never says the actual cause, which is that no queue matched the name. CreateUCDEService already checks for null before using the context. The three user-property accessors should do the same and log the queue name they were looking for.

The getter has a narrower problem. It calls bool.Parse on whatever GetString returns, so a value like "yes" or an empty string ends in a FormatException. That exception is logged under the wrong method name. I want bool.TryParse here instead. It accepts exactly what bool.Parse accepts, True or False in any case with surrounding white space ignored. On failure it leaves the out value false, so the return value is unchanged. The only difference is a clear message quoting the offending value. A null value also fails TryParse quietly, so it needs a readable stand-in in the message. If GetString itself throws for a missing key, which is probably how the spooler behaves, the outer catch still logs it, now under the right name.

Take SetUPBConfirm(true) with no matching queue. Today the log shows "SetUPBConfirm error: System.NullReferenceException …". Afterwards it shows "SetUPBConfirm - no enumerated queue matched " followed by the queue name. Nothing is written in either case.

Now take GetNewEnvDestAutosetFromUPB when the bag holds "yes". Today it logs "GetJsonDevCapsFromUPB error: System.FormatException …" and returns false. Afterwards it logs "GetNewEnvDestAutosetFromUPB - NewEnvDestAutoset is not True or False: yes" and still returns false.

WaitForEventReadyOrCancel has the one real behavioural flaw. waitResult starts at 0, and the method returns waitResult == 0. So if WaitAny throws, for instance on a handle that has already been disposed, the exception is logged and the method still reports the event as set. The caller then proceeds as though enumeration had completed. Starting waitResult at WaitHandle.WaitTimeout fixes this, because a thrown wait now reads as failure. That is the one change a caller can observe, and only on a path that was already broken. For example, CreateUCDEService returns null there instead of possibly building a service from an unconfirmed context. The doc comment currently documents the old return-true behaviour, so it has to be rewritten.

While in that helper, I also want the timeout itself logged with the queue name. Once a thrown wait counts as failure, a timeout is indistinguishable from it in the callers' "failed to get context" lines. The timeout log belongs inside the try, right after WaitAny returns WaitTimeout, so a thrown wait does not produce a second, misleading timeout line.

The last gap is EnableEnumRALSATOEvent. After normalizing the name, it enables events only when guidMap contains it, and does nothing otherwise. Its doc comment already admits the consequence: no callback ever arrives, and every accessor waits its full five seconds. Nothing in the log connects those timeouts to their cause. An else branch that logs the normalized name makes the cause visible. It also shows the name after "(Debug)" was stripped and trimmed, which is exactly what needs comparing against the map keys. The comment remains true as written, so it can stay.

I considered folding the wait and the null check into one shared helper used by every accessor. GetCrdInfoFromDPB and GetUserConsentFromQPB, however, already wrap their read in an inner catch that returns null and logs under their own names. Reworking them would widen this well beyond the misnamed and misleading paths, so I leave them alone. The outer structure of the three user-property methods stays in place as well: the wait in the if, the "failed to get context" else and the outer catch. Only the messages and the null check change.

Callers see no difference on normal paths. The confirmation view calls SetUPBConfirm and SetNewEnvDestAutosetFromUPB(false) and ignores results. The existing tests expect the getter to return false, then true after a set, and expect an unmatched queue to yield null or false; all of that still holds.

A test should pin down three things. First, a stored "yes" makes the getter return false without an exception. Second, the getter and setter on an unmatched queue return false and write nothing. Third, a wait on a disposed handle makes CreateUCDEService return null rather than a service.

@@ -159,8 +159,14 @@
                     // parses back.
                     string propValue = isAlwaysPrinting.ToString();
 
-                    // If no queue matched, the context is null and this call throws; the catch
-                    // below logs it and nothing is written.
+                    // If no queue matched, the context is null; say so plainly instead of letting
+                    // a NullReferenceException reach the catch below. Nothing is written.
+                    if (printerExtensionContext == null)
+                    {
+                        _Log.E("[PrinterExtensionInteroper] SetUPBConfirm - no enumerated queue matched {0}", queueName);
+                        return;
+                    }
+
                     printerExtensionContext.UserProperties.SetString(propName, propValue);
                     // ShowPrintingTo is written as False whatever isAlwaysPrinting is.
                     printerExtensionContext.UserProperties.SetString("ShowPrintingTo", "False");
@@ -189,19 +195,30 @@
             {
                 if (WaitForEventReadyOrCancel(_readyToEnumEventWaitHandle))
                 {
-                    // bool.Parse accepts only True or False, in any letter case and ignoring
-                    // surrounding white space; a missing key, a null or any other text ends in the
-                    // catch, and the method returns false.
-                    IsNewEnvDestAutoset = bool.Parse(printerExtensionContext.UserProperties.GetString("NewEnvDestAutoset"));
+                    if (printerExtensionContext == null)
+                    {
+                        _Log.E("[PrinterExtensionInteroper] GetNewEnvDestAutosetFromUPB - no enumerated queue matched {0}", queueName);
+                    }
+                    else
+                    {
+                        // bool.TryParse accepts only True or False, in any letter case and ignoring
+                        // surrounding white space; a null or any other text is logged and leaves
+                        // false. A GetString that throws still ends in the catch below.
+                        string propValue = printerExtensionContext.UserProperties.GetString("NewEnvDestAutoset");
+                        if (!bool.TryParse(propValue, out IsNewEnvDestAutoset))
+                        {
+                            _Log.E("[PrinterExtensionInteroper] GetNewEnvDestAutosetFromUPB - NewEnvDestAutoset is not True or False: {0}", propValue ?? "(null)");
+                        }
+                    }
                 }
                 else
                 {
-                    _Log.E("[PrinterExtensionInteroper] GetJsonDevCapsFromUPB - failed to get context");
-                }
-            }
-            catch (Exception e)
-            {
-                _Log.E("[PrinterExtensionInteroper] GetJsonDevCapsFromUPB error: {0}", e);
+                    _Log.E("[PrinterExtensionInteroper] GetNewEnvDestAutosetFromUPB - failed to get context");
+                }
+            }
+            catch (Exception e)
+            {
+                _Log.E("[PrinterExtensionInteroper] GetNewEnvDestAutosetFromUPB error: {0}", e);
             }
             
             return IsNewEnvDestAutoset;
@@ -218,17 +235,23 @@
             {
                 if (WaitForEventReadyOrCancel(_readyToEnumEventWaitHandle))
                 {
+                    if (printerExtensionContext == null)
+                    {
+                        _Log.E("[PrinterExtensionInteroper] SetNewEnvDestAutosetFromUPB - no enumerated queue matched {0}", queueName);
+                        return;
+                    }
+
                     // Stored as True or False so the getter above can parse it back.
                     printerExtensionContext.UserProperties.SetString("NewEnvDestAutoset", value.ToString());
                 }
                 else
                 {
-                    _Log.E("[PrinterExtensionInteroper] GetJsonDevCapsFromUPB - failed to get context");
-                }
-            }
-            catch (Exception e)
-            {
-                _Log.E("[PrinterExtensionInteroper] GetJsonDevCapsFromUPB error: {0}", e);
+                    _Log.E("[PrinterExtensionInteroper] SetNewEnvDestAutosetFromUPB - failed to get context");
+                }
+            }
+            catch (Exception e)
+            {
+                _Log.E("[PrinterExtensionInteroper] SetNewEnvDestAutosetFromUPB error: {0}", e);
             }
         }
 
@@ -451,21 +474,30 @@
             {
                 manager.EnableEvents(new Guid(guidMap[printerQueueName]));
             }
+            else
+            {
+                _Log.E("[PrinterExtensionInteroper] EnableEnumRALSATOEvent - no event GUID for {0}; queue enumeration is not enabled", printerQueueName);
+            }
         }
         #endregion
 
         /// <summary>
-        /// Returns true when the handle is set within 5000 ms: WaitAny gives index 0 for a set
-        /// handle and WaitTimeout otherwise. If WaitAny throws, waitResult keeps its starting 0 and
-        /// the method still returns true.
+        /// Returns true only when the handle is set within 5000 ms: WaitAny gives index 0 for a set
+        /// handle and WaitTimeout otherwise. A timeout is logged here. If WaitAny throws, for
+        /// instance on a disposed handle, waitResult keeps its starting WaitTimeout and the method
+        /// returns false, so callers never use a context that enumeration did not confirm.
         /// </summary>
         private bool WaitForEventReadyOrCancel(EventWaitHandle waitHandle)
         {
-            int waitResult = 0;
+            int waitResult = WaitHandle.WaitTimeout;
             try
             {
                 EventWaitHandle[] handles = { waitHandle };
                 waitResult = EventWaitHandle.WaitAny(handles, 5000);// Default Timeout 5sec
+                if (waitResult == WaitHandle.WaitTimeout)
+                {
+                    _Log.E("[PrinterExtensionInteroper] WaitForEventReadyOrCancel - timed out after 5000 ms waiting for queue enumeration of {0}", queueName);
+                }
             }
             catch (Exception e)
             {
